In the garden gate, grille, warded lock, hinge pair and keyring recipes, the compatibility text of the input and of the product is typed by hand beside the values it describes. Changing a weight, a material, a product reference or a product count without retyping that text leaves the recipe contradicting itself, and only comments warn about it. Each of these values should be stated once per input or product entry, with the text always agreeing with it. The five recipes must come out exactly as they do today, wording included.

Each of the five recipes has one commodity input and one item product, and both carry a Compatibility projection whose first argument is a sentence about the entry itself. For the gate, the constructor receives 35376 and "cedar", and a few lines lower the projection receives the literal "35376 grams of cedar". The product does the same: the key earlymodern_door_mug_garden_gate_238 and the count 1 go into the constructor, then reappear inside "1x a checker cedar garden gate (@earlymodern_door_mug_garden_gate_238)". Nothing ties the two copies together.

The present comments admit as much. The gate says its text is a separate literal that falls out of step unless it is edited too, the pewter lock says to edit it whenever the weight or material changes, and the keyring says the figures are typed again and not derived. When every entry needs a warning about the same hazard, the hazard is better removed than described ten times over.

The failure is quiet. Suppose somebody rebalances the keyring from 340 to 400 grams and touches only the constructor argument. The file still compiles and the definition still builds, but its input asks for 400 while its compatibility text says "340 grams of bronze". Whatever consumes that projection probably treats it as a description of the input, so it would be handed a wrong one with nothing at this level to object.

The cause is simply that the sentence is a constant where it should be a function of its neighbours. The pattern is completely regular: every input text is the weight, the words "grams of" and the material, and every product text is the count, an "x", the described item and the reference in brackets after an at sign. I find no exception among the ten entries, so one rule for inputs and one for products cover them all.

I therefore add two private static helpers to the class, HardwareCommodityInput and HardwareProduct. The first takes the weight and material, passes them to the constructor and interpolates the same two parameters into the text. The second takes the reference, the count and the short description, and does likewise. A recipe then states each value once per entry, and the contradiction can no longer be written down by accident.

An alternative is a pair of local variables in each method, with interpolated strings left in place. That removes the repeated literals, but it keeps five copies of each sentence pattern and of the fixed settings around it: the null third argument, CatalogueCharacteristicMode.Inherit, the empty lists and QualityWeight of 1 for inputs, and IsFailProduct false with a null MaterialDefiningInputIndex for products. The helpers gather those too, and each method becomes shorter where it only says what is being made.

I also consider going much further, with one builder per trade that produces the entire definition from a few arguments. The header notes that the carpentry recipes share most of their content and so do the locksmithing ones, so it is tempting. But that hides the phases, tools and gate of a recipe behind a long argument list, and it solves a different problem. Here the trouble is text that can disagree with its own entry, so I stay with the input and the product. The Tools lists keep their present form.

For the hinge pair, the present lines give a weight of 271, a material of "wrought iron" and the literal "271 grams of wrought iron". Under the new lines, HardwareCommodityInput(271, "wrought iron") passes the same two values on and interpolates them to "271 grams of wrought iron", character for character. The space inside the material name needs no special handling. If the weight becomes 300, the text becomes "300 grams of wrought iron" without further work, where today it would go on saying 271.

For the grille product, the present text is "1x a radiating brass metal grille (@earlymodern_door_mug_grille_239)". HardwareProduct receives the reference, 1 and "a radiating brass metal grille", and assembles the count, "x ", the description, " (@", the reference and ")". That is the same string. The article belongs to the description the recipe passes, so the helper does not have to choose between "a" and "an".

Number formatting deserves a moment, because interpolation follows the current culture. A non-negative int with no format string is written as bare digits without group separators, so 36960 stays "36960" and does not turn into "36,960". Both helpers take int, which is what the literals are today. The constructors probably accept int or something int widens to; a narrower or unsigned parameter would accept the literals but reject an int variable, and the compiler would say so at once.

One repetition survives. The product reference also sits in the metadata dependency list behind an "item:" prefix, as the present product comments point out. Deriving that as well would mean naming the reference at the top of every method, far from the product it belongs to, and the entry there is a dependency declaration, not a description of the product. I leave it and keep a short comment at each product saying that both must be renamed together, so the remaining obligation is stated where somebody would change the reference.

The class is partial, so the helper names have to be free across all of its parts. I choose the Hardware prefix because it matches the subject of these recipes and is unlikely to clash, though a full build still has to confirm it. If anything gathers recipes by reflection, the helpers are private and return an input or a product and not a recipe definition, so they probably stay out of its way. A recipe catalogue test already calls a warded lock method on this class with no arguments, and methods of that kind keep their names and shape.

The header comment should mention the arrangement too, since it is where a reader learns how the recipes are put together. Its statement that the stable reference appears in the dependency list and in the compatibility text remains true, so I only append how the two texts come about. The long notes beside the old literals go, because their advice no longer applies, and what they say about failed attempts moves to the product helper. FailProducts itself stays an empty list in every recipe.

A test should pin the ten strings literally, not rebuild them from the weight and reference, since a test that repeats the interpolation would pass even if the wording drifted. I would compare each recipe's input weight, material and text, then the product reference, count and text, and check that QualityWeight is 1 and IsFailProduct is false. It is also worth asserting that the dependency list holds the product reference with its "item:" prefix, because that is the one agreement still kept by hand.

@@ -9,7 +9,9 @@
  * reference also appears in the metadata dependency list and in the product's compatibility text.
  * The two carpentry recipes share their phase texts, timings, tools and difficulty, and so do the
  * three locksmithing recipes; within each group they differ only in names, material, weight and
- * product.
+ * product. The input and the product of each recipe come from two private helpers at the end of the
+ * class, which write the compatibility text from the same values that fill the entry, so a weight,
+ * material, count or reference is never typed a second time inside that text.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -81,22 +83,7 @@
                     MudSharp.Body.ExertionLevel.Stasis,
                     0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(
-                35376,
-                "cedar",
-                null,
-                CatalogueCharacteristicMode.Inherit,
-                [])
-                {
-                    // The compatibility text restates the input by hand: the 35376 and "cedar"
-                    // above become "35376 grams of cedar". It is a separate literal, so changing
-                    // the weight or material above leaves this text out of step unless it is
-                    // edited too.
-                    Compatibility = new CatalogueImportProjection(
-                        "35376 grams of cedar",
-                        []),
-                    QualityWeight = 1
-                }],
+            Inputs = [HardwareCommodityInput(35376, "cedar")],
             Tools = [new CatalogueTagRecipeTool(
                 "Hammer",
                 MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -121,21 +108,12 @@
                     QualityWeight = 1,
                     UseToolDuration = true
                 }],
-            Products = [new CatalogueItemRecipeProduct(
+            // The metadata dependency list repeats this reference behind an "item:" prefix, so
+            // rename both together.
+            Products = [HardwareProduct(
                 "earlymodern_door_mug_garden_gate_238",
-                1)
-                {
-                    // The reference earlymodern_door_mug_garden_gate_238 appears three times: in
-                    // the metadata dependency list behind an "item:" prefix, as the product key,
-                    // and after "@" in this text. All three must change together. IsFailProduct is
-                    // false and FailProducts is empty, so this recipe lists no item for a failed
-                    // attempt.
-                    Compatibility = new CatalogueImportProjection(
-                        "1x a checker cedar garden gate (@earlymodern_door_mug_garden_gate_238)",
-                        []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }],
+                1,
+                "a checker cedar garden gate")],
             FailProducts = []
         };
 
@@ -210,20 +188,7 @@
                     MudSharp.Body.ExertionLevel.Stasis,
                     0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(
-                549,
-                "pewter",
-                null,
-                CatalogueCharacteristicMode.Inherit,
-                [])
-                {
-                    // Mirrors the input above by hand: 549 and "pewter" give "549 grams of
-                    // pewter". Edit it whenever the weight or material changes.
-                    Compatibility = new CatalogueImportProjection(
-                        "549 grams of pewter",
-                        []),
-                    QualityWeight = 1
-                }],
+            Inputs = [HardwareCommodityInput(549, "pewter")],
             Tools = [new CatalogueTagRecipeTool(
                 "Hammer",
                 MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -248,20 +213,12 @@
                     QualityWeight = 1,
                     UseToolDuration = true
                 }],
-            Products = [new CatalogueItemRecipeProduct(
+            // The metadata dependency list repeats this reference behind an "item:" prefix, so
+            // rename both together.
+            Products = [HardwareProduct(
                 "earlymodern_door_mug_good_warded_lock_245",
-                1)
-                {
-                    // The product reference earlymodern_door_mug_good_warded_lock_245 is repeated
-                    // in the metadata dependency list and after "@" here, so a rename must touch
-                    // all three places. The product count is 1, and MaterialDefiningInputIndex is
-                    // left null.
-                    Compatibility = new CatalogueImportProjection(
-                        "1x a shell pewter fine warded lock (@earlymodern_door_mug_good_warded_lock_245)",
-                        []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }],
+                1,
+                "a shell pewter fine warded lock")],
             FailProducts = []
         };
 
@@ -335,21 +292,7 @@
                     MudSharp.Body.ExertionLevel.Stasis,
                     0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(
-                36960,
-                "brass",
-                null,
-                CatalogueCharacteristicMode.Inherit,
-                [])
-                {
-                    // Restates the input as "36960 grams of brass". This is the largest weight in
-                    // the file, against 271 grams for the hinge pair. Keep the figure equal to the
-                    // input amount above.
-                    Compatibility = new CatalogueImportProjection(
-                        "36960 grams of brass",
-                        []),
-                    QualityWeight = 1
-                }],
+            Inputs = [HardwareCommodityInput(36960, "brass")],
             Tools = [new CatalogueTagRecipeTool(
                 "Hammer",
                 MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -373,19 +316,12 @@
                     QualityWeight = 1,
                     UseToolDuration = true
                 }],
-            Products = [new CatalogueItemRecipeProduct(
+            // The metadata dependency list repeats this reference behind an "item:" prefix, so
+            // rename both together.
+            Products = [HardwareProduct(
                 "earlymodern_door_mug_grille_239",
-                1)
-                {
-                    // earlymodern_door_mug_grille_239 must match the product key above and the
-                    // "item:" entry in the metadata. The "1x" here reflects the product count of
-                    // 1.
-                    Compatibility = new CatalogueImportProjection(
-                        "1x a radiating brass metal grille (@earlymodern_door_mug_grille_239)",
-                        []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }],
+                1,
+                "a radiating brass metal grille")],
             FailProducts = []
         };
 
@@ -459,20 +395,7 @@
                     MudSharp.Body.ExertionLevel.Stasis,
                     0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(
-                271,
-                "wrought iron",
-                null,
-                CatalogueCharacteristicMode.Inherit,
-                [])
-                {
-                    // Hand-written from the input: 271 and "wrought iron" give "271 grams of
-                    // wrought iron". Change it together with either value above.
-                    Compatibility = new CatalogueImportProjection(
-                        "271 grams of wrought iron",
-                        []),
-                    QualityWeight = 1
-                }],
+            Inputs = [HardwareCommodityInput(271, "wrought iron")],
             Tools = [new CatalogueTagRecipeTool(
                 "Hammer",
                 MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -495,19 +418,12 @@
                     QualityWeight = 1,
                     UseToolDuration = true
                 }],
-            Products = [new CatalogueItemRecipeProduct(
+            // The metadata dependency list repeats this reference behind an "item:" prefix, so
+            // rename both together.
+            Products = [HardwareProduct(
                 "earlymodern_door_mug_hinge_pair_241",
-                1)
-                {
-                    // Repeats earlymodern_door_mug_hinge_pair_241 after "@". It also appears as
-                    // the product key and, with an "item:" prefix, in the metadata, so keep all
-                    // three in step.
-                    Compatibility = new CatalogueImportProjection(
-                        "1x a bird wrought iron hinge pair (@earlymodern_door_mug_hinge_pair_241)",
-                        []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }],
+                1,
+                "a bird wrought iron hinge pair")],
             FailProducts = []
         };
 
@@ -583,20 +499,7 @@
                     MudSharp.Body.ExertionLevel.Stasis,
                     0)
             ],
-            Inputs = [new CatalogueCommodityRecipeInput(
-                340,
-                "bronze",
-                null,
-                CatalogueCharacteristicMode.Inherit,
-                [])
-                {
-                    // Restates the input as "340 grams of bronze". The number and material are
-                    // typed again here, not derived, so a change above needs a matching edit.
-                    Compatibility = new CatalogueImportProjection(
-                        "340 grams of bronze",
-                        []),
-                    QualityWeight = 1
-                }],
+            Inputs = [HardwareCommodityInput(340, "bronze")],
             Tools = [new CatalogueTagRecipeTool(
                 "Hammer",
                 MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
@@ -619,19 +522,12 @@
                     QualityWeight = 1,
                     UseToolDuration = true
                 }],
-            Products = [new CatalogueItemRecipeProduct(
+            // The metadata dependency list repeats this reference behind an "item:" prefix, so
+            // rename both together.
+            Products = [HardwareProduct(
                 "earlymodern_door_mug_keyring_242",
-                1)
-                {
-                    // earlymodern_door_mug_keyring_242 appears here after "@", as the product key,
-                    // and in the metadata dependency list. Because FailProducts is empty, a
-                    // failure at phase 3 lists no item to produce.
-                    Compatibility = new CatalogueImportProjection(
-                        "1x a vine bronze keyring (@earlymodern_door_mug_keyring_242)",
-                        []),
-                    IsFailProduct = false,
-                    MaterialDefiningInputIndex = null
-                }],
+                1,
+                "a vine bronze keyring")],
             FailProducts = []
         };
 
@@ -639,4 +535,49 @@
         // depends on another having run first.
         return recipe;
     }
+
+    /// <summary>
+    /// Makes the commodity input of a door or lock hardware recipe: a weight in grams of one
+    /// material, with inherited characteristics and a QualityWeight of 1. The compatibility text is
+    /// written from the same weight and material, for example "340 grams of bronze".
+    /// </summary>
+    private static CatalogueCommodityRecipeInput HardwareCommodityInput(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(
+            grams,
+            material,
+            null,
+            CatalogueCharacteristicMode.Inherit,
+            [])
+            {
+                Compatibility = new CatalogueImportProjection(
+                    $"{grams} grams of {material}",
+                    []),
+                QualityWeight = 1
+            };
+    }
+
+    /// <summary>
+    /// Makes the item product of a door or lock hardware recipe. The description is the short name
+    /// of the item with its article, such as "a vine bronze keyring". The compatibility text joins
+    /// the count, the description and the stable reference, which follows "@" in brackets.
+    /// </summary>
+    private static CatalogueItemRecipeProduct HardwareProduct(
+        string stableReference,
+        int quantity,
+        string description)
+    {
+        // This is always the product of a successful attempt, so IsFailProduct is false. No input
+        // is named as defining the material of the item.
+        return new CatalogueItemRecipeProduct(
+            stableReference,
+            quantity)
+            {
+                Compatibility = new CatalogueImportProjection(
+                    $"{quantity}x {description} (@{stableReference})",
+                    []),
+                IsFailProduct = false,
+                MaterialDefiningInputIndex = null
+            };
+    }
 }
